Colour grading and bloom from a hall-map run can stay wrong on the player's camera. The camera's settings are remembered only once, so a change between runs is overwritten by the old values at the next run and again at its end. If the camera gets another profile, the grade goes to the wrong one or the old values are put into the new one. The grade is also applied while hall maps are switched off. Each run should start from and return to the camera's real settings, the grade should follow the switch, and the debug probe should report the camera's current profile.

Post writes our temperature, tint, saturation and bloom into a PostProcessingProfile that it does not own, so it has to put that profile back exactly as it found it. Today the originals in grade0, gradeOn0 and bloom0 are captured under `if (!saved)`, and nothing in the restore branch resets saved. The restore clears posted only. The first capture therefore serves as the baseline for every later run, whatever has happened to the profile since.

A concrete case shows the damage. Suppose bloom intensity is 1 when the first run captures it, and something sets it to 0.5 after that run has ended. On the second run the present code still computes from 1 and writes 0.7, and the restore then writes 1, so the 0.5 is lost. With a fresh capture, the second run starts from 0.5, writes 0.35, and puts 0.5 back at the end.

The profile reference has a similar weakness. Post looks the profile up only when the field is null, so a live but no longer used profile keeps receiving the grade while the camera shows another one. If the old profile has been destroyed, Unity's null comparison triggers a new lookup, but saved is still true. The new profile then gets bloom and grading built from the old profile's values, and the restore writes those foreign values into it as well. I do not know how often the camera really changes its profile, and probably it usually keeps the same asset, but the captured settings only make sense together with the object they came from.

The third problem is in Apply. It sets active from HallMapRun.On and then calls Post(true) regardless, and the comment there says as much. With HallMapRun.On false, fog and ambient stay untouched while the camera is still graded. The cleanup that runs once a run is gone probably depends on active too, in which case a grade written in that state may not be removed promptly. Passing active to Post solves this at the source: a false value restores the profile in the same call, so no grade is left behind for something else to clean up.

For the baseline, I drop saved and let posted carry the whole meaning: the originals are captured and our settings may be in the profile. Capturing happens only while posted is false, and Restore clears posted, so each run takes a new snapshot. Resetting saved inside the old restore branch would fix the simple case, but it would leave two flags that must always agree and would not deal with a replaced profile.

The moment at which posted becomes true matters. At present it is set after all the writes, which is safe only because the capture never repeats. Once the capture depends on posted, an exception between the bloom write and the end of the method would make the next call capture our own bloom as the original, and intensity 1 would go to 0.7 and then 0.49. I therefore set posted immediately after the capture and before any write. A partly completed write can then still be restored from the correct values.

For the profile, Post asks the camera for its current one on each call that applies the grade. If it differs from the held profile, Restore first repairs the old one, provided it still exists, and then the new one becomes the held profile and is captured. If the camera is missing at that moment, Post returns without dropping the held profile or its originals, so a later Release can still restore them. Restore itself needs no camera for the same reason. The extra GetComponent per call is a small price for not having to guess when the reference has gone stale.

Probe has its own copy of the lookup and assigns the shared field. That would now be harmful: after a profile was destroyed, a debug call could attach the old originals to a new profile, and Post would see no difference. I make Probe read the camera's profile into a local variable, so it reports what the camera uses and changes no state. When there is no camera, its grading part is simply empty. The self-test that prints Probe still gets a line of the same form.

Some behaviour stays deliberately as it is. A change that other code makes to these settings while our grade is applied is still overwritten, because the snapshot dates from the start of the grade. Calling Release repeatedly is harmless, since Restore writes nothing when posted is false. The callers of Apply and Release need no change.

A test should pin down four things. A bloom value changed between two runs survives the second Release. Swapping the camera's profile during a run leaves the old one with its own settings and the new one graded from its own. Apply with HallMapRun.On false leaves the profile as it was, and also removes a grade applied earlier. Finally, calling Probe between Apply and Release does not affect what is restored.

@@ -52,16 +52,15 @@
     /// <summary>последняя вычисленная смесь атмосфер, для отладки</summary>
     public static string Last = "";
     /// <summary>
-    /// Taken from the PostProcessingBehaviour on CameraEffects and looked up lazily by Post and
-    /// Probe. While it stays null, grading is skipped.
+    /// The profile that the originals below belong to. Post takes it from the camera, and Restore
+    /// clears it.
     /// </summary>
     private static PostProcessingProfile profile;
     /// <summary>
-    /// saved means the original profile settings have been captured; this happens only once and is
-    /// never redone, even after Release. posted means our settings are written and not yet
-    /// restored.
-    /// </summary>
-    private static bool saved, posted;
+    /// posted means the originals have been captured from profile and our settings may be written
+    /// over them. Restore clears it, so the next grade captures the originals afresh.
+    /// </summary>
+    private static bool posted;
     private static ColorGradingModel.Settings grade0;
     private static BloomModel.Settings bloom0;
     private static bool gradeOn0;
@@ -258,8 +257,8 @@
         amb = Color.Lerp(amb, ambTo, k);
         density = Mathf.Lerp(density, densTo, k);
         hasBlend = true;
-        // active follows HallMapRun.On, but Post(true) below runs either way, so grading is
-        // applied even when the fog overrides stay off.
+        // active follows HallMapRun.On, and Post below gets the same value, so fog, ambient and
+        // grade are switched together.
         active = HallMapRun.On;
 
         (float t, float n, float s) SA = Grade(here.Biome);
@@ -269,7 +268,7 @@
         temp = Mathf.Lerp(temp, Mathf.Lerp(SA.t, SB.t, blend), k);
         tint = Mathf.Lerp(tint, Mathf.Lerp(SA.n, SB.n, blend), k);
         sat = Mathf.Lerp(sat, Mathf.Lerp(SA.s, SB.s, blend), k);
-        Post(true);
+        Post(active);
 
         // Debug summary that Probe appends, showing both section names with their weights.
         Last = $"{here.Name} {1f - blend:0.00} / {there.Name} {blend:0.00}, fog {density:0.000} {fog}, ambient {amb}, "
@@ -291,6 +290,32 @@
     };
 
     /// <summary>
+    /// The profile the camera uses now, or null when CameraEffects or its behaviour is missing.
+    /// </summary>
+    private static PostProcessingProfile CameraProfile()
+    {
+        CameraEffects ce = CameraEffects.instance;
+        PostProcessingBehaviour pb = ce != null ? ce.GetComponent<PostProcessingBehaviour>() : null;
+        return pb != null ? pb.profile : null;
+    }
+
+    /// <summary>
+    /// Writes the originals back into the profile they came from, if it still exists, and lets go
+    /// of it. Writes nothing when no grade is applied, so repeated calls are harmless.
+    /// </summary>
+    private static void Restore()
+    {
+        if (posted && profile != null)
+        {
+            profile.colorGrading.settings = grade0;
+            profile.colorGrading.enabled = gradeOn0;
+            profile.bloom.settings = bloom0;
+        }
+        posted = false;
+        profile = null;
+    }
+
+    /// <summary>
     /// Pushes the eased grade into the camera profile when on is true, and restores the saved
     /// originals when it is false. Exceptions are logged through LogOnce, and flags set before the
     /// throw stay set.
@@ -299,34 +324,29 @@
     {
         try
         {
+            if (!on)
+            {
+                Restore();
+                return;
+            }
             // If CameraEffects or its behaviour is missing, this returns now and retries on the
             // next call.
-            if (profile == null)
-            {
-                CameraEffects ce = CameraEffects.instance;
-                PostProcessingBehaviour pb = ce != null ? ce.GetComponent<PostProcessingBehaviour>() : null;
-                profile = pb != null ? pb.profile : null;
-            }
-            if (profile == null) return;
-            if (!saved)
+            PostProcessingProfile live = CameraProfile();
+            if (live == null) return;
+            // The originals fit only the profile they were read from.
+            if (live != profile)
+            {
+                Restore();
+                profile = live;
+            }
+            if (!posted)
             {
                 grade0 = profile.colorGrading.settings;
                 gradeOn0 = profile.colorGrading.enabled;
                 bloom0 = profile.bloom.settings;
-                saved = true;
-            }
-            // Restores only when our settings were written, so repeated Release calls do nothing
-            // after the first.
-            if (!on)
-            {
-                if (posted)
-                {
-                    profile.colorGrading.settings = grade0;
-                    profile.colorGrading.enabled = gradeOn0;
-                    profile.bloom.settings = bloom0;
-                    posted = false;
-                }
-                return;
+                // Set before the first write, so a throw below never leads to capturing our own
+                // values as originals.
+                posted = true;
             }
             // Bloom is rebuilt from the originals on every call so changes do not compound. An
             // original intensity of 1 always becomes 0.7, never 0.49 on a second call.
@@ -344,7 +364,6 @@
             g.basic.contrast = grade0.basic.contrast;
             profile.colorGrading.settings = g;
             profile.colorGrading.enabled = true;
-            posted = true;
         }
         catch (Exception e)
         {
@@ -364,16 +383,12 @@
         string grading = "";
         try
         {
-            if (profile == null)
-            {
-                CameraEffects ce = CameraEffects.instance;
-                PostProcessingBehaviour pb = ce != null ? ce.GetComponent<PostProcessingBehaviour>() : null;
-                profile = pb != null ? pb.profile : null;
-            }
-            if (profile != null)
-            {
-                ColorGradingModel.Settings s = profile.colorGrading.settings;
-                grading = $"grading {(profile.colorGrading.enabled ? "on" : "off")} "
+            // Read into a local: the shared field must stay paired with the captured originals.
+            PostProcessingProfile p = CameraProfile();
+            if (p != null)
+            {
+                ColorGradingModel.Settings s = p.colorGrading.settings;
+                grading = $"grading {(p.colorGrading.enabled ? "on" : "off")} "
                         + $"t{s.basic.temperature:0} n{s.basic.tint:0} sat{s.basic.saturation:0.00} con{s.basic.contrast:0.00} "
                         + $"mixer r{s.channelMixer.red} g{s.channelMixer.green} b{s.channelMixer.blue}";
             }
